The battle tests compare the units on the field against a fixed order, but `FindObjectsOfType` promises no order. A correct wave can therefore fail the test just because the engine listed its units differently.

Some wave checks are also weaker than their comments claim:
- reopening the battle only counts four units instead of checking it is the same opening wave;
- the third wave of checkpoint 2 is never checked;
- the boss stage at checkpoint 6 is never checked;
- the self-destruct test never confirms the goblin is the only enemy left.

I want unit checks that ignore order and cover each of these points.

The helper that lists unit names calls `Object.FindObjectsOfType<ControlBase>()` and projects each unit to its name. Two of the checks that use it pass a literal array to `Assert.Equal`. xUnit compares arrays element by element in order. The comment on the helper admits that these checks "rely on the order in which the engine returns the units". Nothing in the engine promises that order, so this is a real flaw. The checks assert something the game does not guarantee, and a correct spawn can fail them.

Take the opening wave of checkpoint 2. The expected array is Player, SlimeNormalEnemy, SlimeFastEnemy, SlimePinkEnemy. Suppose the engine hands back the same four units with Player last, or the slimes in a different order. The present check fails at the first index that differs, even though the right units stand on the field. The wave-two check after killing the slimes has the same weakness.

The cure is to compare the two lists as collections of names, not as sequences. I sort both sides with an ordinal comparer before `Assert.Equal`. That keeps duplicates significant: two SlimeNormalEnemy units never pass for one, and a missing unit still fails.

In the opening example, both sides sort to Player, SlimeFastEnemy, SlimeNormalEnemy, SlimePinkEnemy. Ordinally "P" comes before "S", and within the slimes "F" < "N" < "P". So any order the engine picks passes, and any change in which units are present still fails. This is no loosening: the set of units and how many of each is exactly what the tests mean to pin down, and that stays fully checked.

I put this in one small helper that takes the expected names as params. Each call site then reads as a plain list of units, with no array literal. I keep the existing name-listing helper, since it remains useful and nothing about it is wrong apart from its comment. That comment has to change, because after this no check relies on engine order any more.

I considered sorting inside the name-listing helper and leaving the call sites comparing against arrays. That would force every expected array to be written in sorted order by hand. Sorted order says nothing about the game and is easy to get wrong when a wave is added. Sorting both sides inside the assertion lets each expected list stay in whatever order reads best.

While touching these checks, I look at where the comments promise more than the assertions deliver. The opening test says that clicking Battle again "spawns the same four-unit opening wave", but it only asserts `UnitNames().Length` equals 4. A reopen that spawned the wrong wave would pass that. For instance, the second wave of checkpoint 2 (Player, DummyEnemy, MeleeEnemy, ShieldEnemy) is also four units. Under the new check that case fails, because the names differ.

To really show the wave is the same, I also repeat the two position checks the test already makes on the first opening: the player at -2 and SlimeNormalEnemy at 2.5. I add the same 0.02 s wait that `StartBattle` uses after its click. The comment on `StartBattle` says that wait exists so the first wave has spawned before any assertion reads the units. The reopen should run under the same conditions, which also makes the 2.5 reading valid for the same reason it is valid on the first opening.

In the waves test, the second wave is checked but the third is not. The test only kills DestructGoblinEnemy and ArcherEnemy and then CatWall, relying on `KillEnemies` throwing if a name is missing. That proves each named unit exists but not that nothing else does. The self-destruct test states that after killing ArcherEnemy and CatWall the goblin is "the only live enemy", which fixes the third wave as exactly DestructGoblinEnemy, ArcherEnemy and CatWall. So I assert Player plus those three as soon as wave two is cleared.

Then, after the goblin and archer die, I assert that only Player and CatWall remain, before checking that the stage is not over. That makes the existing `Assert.False(GameControl.isStageOver)` mean what its comment says: the stage stays open while CatWall is alive and nothing else is. An extra unit still standing could not be what keeps it open.

The checkpoint 6 part of the same test calls the stage a single-boss stage, yet it goes straight to killing DemonKingEnemy. I add a check right after `StartBattle(6)` that the field holds Player and DemonKingEnemy and nothing more. The 750 crystal reading then really belongs to a stage won by killing that one boss.

The self-destruct test's scenario hinges on the goblin being the last enemy: its self-destruct is "the thing that could end the stage". Today that premise is only stated in a comment. I assert Player and DestructGoblinEnemy right after killing the archer and the wall. The check runs in both the "lose" and "close" passes of the loop, because it sits before the branch. If a later wave change left another enemy behind, the test would fail there instead of passing for the wrong reason.

Edge cases mostly come down to timing. Each new check sits after a `KillEnemies` call, a `StartBattle` or the reopening click, all of which end in a wait. The existing wave-two assertion in the same position shows that killed units are gone by then.

CatWall is looked up by `TestScene.Unit`, and its hp is set the same way as the other units. It is probably a `ControlBase` like the rest, so it appears in the name list. The wave-three assertion depends on that and should fail loudly if it were not so. The enemy-type test, the melee test and the dps test do not compare name lists, so they need no change. What the tests pin down after this is the exact multiset of unit names at each wave boundary of checkpoint 2, at the opening of checkpoint 6, and before the self-destruct, independent of the engine's enumeration order.

@@ -28,10 +28,22 @@
     }
 
     /// <summary>
-    /// Assert.Equal on arrays compares element by element in order, so the name lists checked
-    /// against this rely on the order in which the engine returns the units.
+    /// The engine gives no promise about the order in which it returns the units, so this list is
+    /// only read for its contents. Checks of which units are present go through AssertUnits.
     /// </summary>
     private static string[] UnitNames() => Object.FindObjectsOfType<ControlBase>().Select(unit => unit.name).ToArray();
+
+    /// <summary>
+    /// Both the expected names and the names of the live units are sorted before they are
+    /// compared, so the check does not depend on the engine's order. Repeated names still count,
+    /// so two units of one type never pass for one, and a missing or extra unit fails.
+    /// </summary>
+    private static void AssertUnits(params string[] expected)
+    {
+        Assert.Equal(
+            expected.OrderBy(name => name, StringComparer.Ordinal),
+            UnitNames().OrderBy(name => name, StringComparer.Ordinal));
+    }
 
     /// <summary>
     /// Zeroing hp skips damage rules entirely, and one shared 0.04 s wait lets all of the listed
@@ -53,16 +65,19 @@
         StartBattle(2);
         // Checkpoint 2 opens with three slimes against the player, with the player at x = -2 and
         // the first slime at x = 2.5.
-        Assert.Equal(new[] { "Player", "SlimeNormalEnemy", "SlimeFastEnemy", "SlimePinkEnemy" }, UnitNames());
+        AssertUnits("Player", "SlimeNormalEnemy", "SlimeFastEnemy", "SlimePinkEnemy");
         Assert.Equal(-2f, TestScene.Player.transform.position.x);
         Assert.Equal(2.5f, TestScene.Unit("SlimeNormalEnemy").transform.position.x);
         Assert.Equal("Desert", TestScene.Find("Background").GetComponent<UnityEngine.UI.RawImage>().texture.name);
         TestScene.Run("click BattleBackButton");
         // Closing the battle removes every unit, and clicking Battle again spawns the same
-        // four-unit opening wave.
+        // four-unit opening wave, with the same units standing where they stood the first time.
+        // The 0.02 s wait matches the one StartBattle gives the first wave.
         Assert.Empty(Object.FindObjectsOfType<ControlBase>());
-        TestScene.Run("click BattleButton");
-        Assert.Equal(4, UnitNames().Length);
+        TestScene.Run("click BattleButton", "wait 0.02");
+        AssertUnits("Player", "SlimeNormalEnemy", "SlimeFastEnemy", "SlimePinkEnemy");
+        Assert.Equal(-2f, TestScene.Player.transform.position.x);
+        Assert.Equal(2.5f, TestScene.Unit("SlimeNormalEnemy").transform.position.x);
     }
 
     [Fact]
@@ -180,9 +195,13 @@
         StartBattle(2);
         KillEnemies("SlimeNormalEnemy", "SlimeFastEnemy", "SlimePinkEnemy");
         // Killing the first wave brings in the second wave of checkpoint 2.
-        Assert.Equal(new[] { "Player", "DummyEnemy", "MeleeEnemy", "ShieldEnemy" }, UnitNames());
+        AssertUnits("Player", "DummyEnemy", "MeleeEnemy", "ShieldEnemy");
         KillEnemies("DummyEnemy", "MeleeEnemy", "ShieldEnemy");
+        // The third and last wave holds a self-destructing goblin, an archer and a CatWall.
+        AssertUnits("Player", "DestructGoblinEnemy", "ArcherEnemy", "CatWall");
         KillEnemies("DestructGoblinEnemy", "ArcherEnemy");
+        // Only the CatWall is left, so it alone keeps the stage open.
+        AssertUnits("Player", "CatWall");
         Assert.False(GameControl.isStageOver);
         // The stage does not end while the CatWall of the third wave is alive.
         KillEnemies("CatWall");
@@ -195,6 +214,7 @@
         // StartBattle wipes the save back to 500 crystals, so the 750 read afterwards means the
         // single-boss stage at checkpoint 6 rewards 250.
         StartBattle(6);
+        AssertUnits("Player", "DemonKingEnemy");
         KillEnemies("DemonKingEnemy");
         Assert.Equal(750, UserManager.Instance.GetUserDiamond());
     }
@@ -230,6 +250,7 @@
             // DestructGoblinEnemy is left as the only live enemy, so its self-destruct is the
             // thing that could end the stage.
             KillEnemies("ArcherEnemy", "CatWall");
+            AssertUnits("Player", "DestructGoblinEnemy");
             // Forcing the Attack state starts the self-destruct. The 0.6 s wait below lets it fire
             // after the stage has already ended, and the checks confirm that neither checkpoint
             // nor crystals change.
